When the manifold and position editor for a fill area closes, whoever opened it cannot tell whether anything was written to the database. Successful adds, updates and deletes only reload the editor's own lists, so the opener must either always reload its own data or risk showing stale data.

The editor should expose read-only HasManifoldChanges, HasPositionChanges and HasFillAreaChanges. They cover the lifetime of the dialog, still answer after it closes, and count only writes that succeeded. Deleting a manifold counts as a change to its positions too. Everything the user sees stays as it is.

The dialog has six write paths: add, update and delete for manifolds, and the same three for positions. Each one reaches a success branch, and the only thing that branch does today is ask manifoldPositionViewer1 to reload one of its lists. The fact that the database now holds something different is used for the reload on the spot and then forgotten.

That matters to whoever opens the dialog. FillAreasDlg creates it inside a using block, so it owns the instance and can ask it questions before it is disposed. At the moment there is nothing useful to ask. The state held near the top of the class is the area ID and the area name, which are the values the opener passed in to begin with. An opener that shows anything derived from manifolds or positions has to reload every time or guess.

I want the dialog to remember, separately, whether a manifold was written and whether a position was written. The two kinds are already distinct here, since the success branches reload either the manifold list or the position list. An opener that only displays manifolds can ignore position edits, and one that does not care about the difference gets a combined answer. So I settle on two private booleans and three read-only properties, the third being the logical or of the first two.

One alternative is to signal changes through the dialog result, returning OK when something was written and Cancel otherwise. I decide against it. It would change what ShowDialog gives to existing callers, it can only carry one bit, and a user who closes the window with the title bar button would need extra handling at closing time. Separate properties leave the dialog result alone and cost existing callers nothing.

Another alternative is an event raised after every write. That suits an opener that must follow along while the editor is still open, but for an opener that waits until the dialog closes it is more machinery than the question needs, with subscription and argument types to maintain. A count of writes is also possible, but a count suggests a precision that is hard to define for a manifold delete that takes an unknown number of positions with it. A yes or no is what a reload decision needs.

The place to record a change is inside each success branch, not where the child dialog returns OK. OK only means that the user wants to save; the library call can still refuse. For AddManifold the branch is guarded by anID being greater than 0, and for the other five it is guarded by the boolean that the library call returns. Setting the flag inside those branches means that a cancelled dialog, a declined confirmation and a failed write all leave it alone without any further condition.

Within the branch I set the flag before the viewer reload. The reload probably runs a query, and if that throws, the write has still happened. Recording first keeps the answer right in that case, whereas recording afterwards would lose the change exactly when the screen is least trustworthy. It also reads naturally: the write succeeded, note it, then refresh.

Deleting a manifold is the one case that touches both kinds. The confirmation the user accepts says that all manifold positions go as well, so an opener showing positions has to be told. I therefore set both flags there. If the manifold happened to have no positions, HasPositionChanges is true although no position row disappeared. I accept that, because the cost is one unnecessary reload, while the opposite mistake would leave deleted positions on the opener's screen. Adding or updating a manifold sets only the manifold flag.

Take a concrete run. The user adds a manifold and FillAreaManifoldsAdd returns 42. Under the present lines 42 is greater than 0, OpenRefreshAndLocateManifoldsList(42) is called, and nothing else remains of the event. Under the new lines the same call is made with the same value, and afterwards HasManifoldChanges is true, HasPositionChanges is false and HasFillAreaChanges is true. If the library returns 0 instead, the branch is not entered either way, and all three properties read false.

A second example: the user deletes manifold 42, confirms, and FillAreaManifoldsDelete returns true. Today that leads to OpenRefreshManifoldsList() and no trace. With the new state all three properties are true. If the user then adds a position under another manifold and it fails, they remain true, because nothing ever sets a flag back to false. An add followed by a delete of the same position likewise counts as a change; the dialog reports that writes took place and does not try to work out whether the end state equals the starting one.

On compatibility, the properties are new and have no setter, so no caller can disturb them and no existing caller has to look at them. They read plain fields and touch neither a control nor the connection, so they stay safe to read once the window has closed. The names mention manifold, position and fill area on purpose: the base form may have a general notion of changes, and a bare HasChanges could collide with it. I have not confirmed what the base form declares, so that is worth a quick check when building. FillAreasDlg keeps working as it does; making use of the new answers there is a separate decision.

A test should pin down that a fresh dialog reports false three times, that each of the six successful writes sets the expected flag, and that a manifold delete sets both. It should also cover a refused write and a cancelled child dialog leaving everything false, and a failure after an earlier success leaving the earlier answer intact. Since the actions are private and open modal windows, this is probably easiest to walk through by hand against a scratch database, reading the properties after the dialog closes.

@@ -30,6 +30,52 @@
         /// </summary>
         private int _AreaID = 0;
         private string _AreaName = string.Empty;
+        /// <summary>
+        /// Set after the first successful add, update or delete of a manifold and never reset.
+        /// </summary>
+        private bool _HasManifoldChanges = false;
+        /// <summary>
+        /// Set after the first successful add, update or delete of a position, and also when a
+        /// manifold is deleted together with its positions. Never reset.
+        /// </summary>
+        private bool _HasPositionChanges = false;
+
+        /// <summary>
+        /// True when at least one manifold was written to the database while this dialog was in
+        /// use. Cancelled dialogs and failed writes do not count. It can be read after the dialog
+        /// has closed.
+        /// </summary>
+        public bool HasManifoldChanges
+        {
+            get
+            {
+                return _HasManifoldChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one position was written to the database while this dialog was in
+        /// use. Deleting a manifold counts as well, even if it had no positions.
+        /// </summary>
+        public bool HasPositionChanges
+        {
+            get
+            {
+                return _HasPositionChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when either manifolds or positions were changed, for callers that only need to
+        /// know whether to reload their own data for this fill area.
+        /// </summary>
+        public bool HasFillAreaChanges
+        {
+            get
+            {
+                return _HasManifoldChanges || _HasPositionChanges;
+            }
+        }
 
         public int AreaID
         {
@@ -139,6 +185,10 @@
 
                     if (anID > 0)
                     {
+                        // Recorded before the reload, so the change is still reported if the
+                        // reload fails. The other actions keep the same order.
+                        this._HasManifoldChanges = true;
+
                         // Reloads the manifold list and moves the selection to the new ID so the
                         // user sees the inserted row.
                         this.manifoldPositionViewer1.OpenRefreshAndLocateManifoldsList(anID);
@@ -168,6 +218,8 @@
 
                         if (this._FillAreaDataLib.FillAreaManifoldsUpdate(aManifoldDlg.CurrentFillAreaManifold, out errMessage))
                         {
+                            this._HasManifoldChanges = true;
+
                             // The selection is relocated by the unchanged ID taken before the
                             // dialog opened.
                             this.manifoldPositionViewer1.OpenRefreshAndLocateManifoldsList(manifoldID);
@@ -196,6 +248,11 @@
                     // The record is read again by ID and area and passed to the delete call.
                     if (this._FillAreaDataLib.FillAreaManifoldsDelete(this._FillAreaDataLib.GetFillAreaManifold(manifoldID, this.AreaID), out errMessage))
                     {
+                        // The manifold's positions are deleted with it, so both kinds of data
+                        // count as changed.
+                        this._HasManifoldChanges = true;
+                        this._HasPositionChanges = true;
+
                         // The list is reloaded without locating a row, since the deleted one no
                         // longer exists.
                         this.manifoldPositionViewer1.OpenRefreshManifoldsList();
@@ -222,6 +279,8 @@
 
                         if (this._FillAreaDataLib.FillAreaManifoldPositionsAdd(aPositionDlg.CurrentFillAreaManifoldPosition, out errMessage))
                         {
+                            this._HasPositionChanges = true;
+
                             // The new row is found by its position name, because the add call
                             // returns only success or failure.
                             this.manifoldPositionViewer1.OpenRefreshAndLocateManifoldsPositionList(aPositionDlg.CurrentFillAreaManifoldPosition.PositionName);
@@ -251,6 +310,8 @@
 
                         if (this._FillAreaDataLib.FillAreaManifoldPositionsUpdate(aPositionDlg.CurrentFillAreaManifoldPosition, out errMessage))
                         {
+                            this._HasPositionChanges = true;
+
                             // The row is relocated by the name from the dialog, which may differ
                             // from the name before the edit.
                             this.manifoldPositionViewer1.OpenRefreshAndLocateManifoldsPositionList(aPositionDlg.CurrentFillAreaManifoldPosition.PositionName);
@@ -278,6 +339,7 @@
                     // delete call.
                     if (this._FillAreaDataLib.FillAreaManifoldPositionsDelete(this._FillAreaDataLib.GetFillAreaManifoldPosition(this.manifoldPositionViewer1.SelectedManifoldID, positionName), out errMessage))
                     {
+                        this._HasPositionChanges = true;
                         this.manifoldPositionViewer1.OpenRefreshManifoldsPositionList();
                     }
                     else
